The download tests follow a changed menu BGM through one start only, and they try a broken file only on a first start. Two mistakes that would hit players could slip through. The device could fetch the same update again on every later start, or a failed update on a device that already holds all assets could behave differently from a failed first download.

Cover both. Once an update has arrived, the following start should fetch no asset. A broken update should be reported, finish after OK once the server is right, and leave the other assets alone.

The header comment sets out what is covered now. The first test brings the app to the title, changes the menu BGM through its CRC or its version, and expects the second start to fetch the list, the manifest and that one file. The second test serves bytes that do not match the listed CRC and retries through the OK dialog until the file is restored. Both stop as soon as the right bytes are on the device.

That leaves a gap in the first test. It compares the requests of the second start with three paths, then compares the downloaded bytes with the server's copy, and ends. Nothing asks whether the device also remembers the CRC or version it has just fetched. If the file were saved but the record beside it were not, the second start would look perfect and every start after it would download the BGM again. For a suite whose subject is that only changed files come again, that is the more expensive mistake, and the present assertions cannot see it.

A concrete run shows it. In the version case the second start requests allassetinformations/assetinformations.infos, the manifest and audio/stage01_menubgm.aud, and the sorted comparison passes. Suppose the device then still believes it holds the old version. Under the present lines the test is green, because no third start happens. With one more start, the requests again include audio/stage01_menubgm.aud; taking the list and the manifest away leaves that one path, and the check for an empty remainder fails. With a correct record the remainder is empty and the test passes.

For that further start I want a shared check rather than another copy of the comparison, since a repaired update needs the same proof. It notes how many requests have been served, launches, waits for the TITLE layer, and looks only at the requests after that mark. I require the list to be among them, so that a start which never asks the server cannot pass by accident. For the manifest I only allow it. The second start fetches it although only the BGM has changed, so it is probably fetched every time, but it could also depend on there being something to download. That is not what this check is about, so I do not pin it down.

The second gap is a broken update. By the header, the existing broken-file case has no earlier run to the title, and it ends in the migration dialog, so it describes a fresh device. An update meets a device with an older copy of the file and a record for every other asset, and the failure path could go wrong there in its own ways: accept the old copy without a word, or throw away the whole record and fetch everything again. This deserves its own test, because a first start has nothing to lose.

To build the situation I first serve the new bytes, the old content plus one newline, which also puts their CRC in the list. Then I write the old bytes back over the server's file. The list is now ahead of the file, which is a believable half-finished rollout. If the old file has N bytes, the list describes N + 1 bytes while the server hands out N. It is also the sharpest input for this purpose, because the bytes served equal what the device already has, so a comparison against the old record would wrongly be satisfied.

The test then expects the OK dialog, the "CRC32 invalid" log line and exactly one request for the BGM. Once the new bytes are on the server, pressing OK must lead to TITLE with those bytes on the device. Over the whole start the BGM is requested exactly twice, and no path appears besides the list, the manifest and the BGM. I do not count list and manifest requests here, because a retry may or may not fetch them again, and either is acceptable. I also leave open whether the old copy stays on the device while the dialog is up, since that probably depends on where a download is first written.

The order of the exception checks matters a little. A launch might clear the collected exceptions, which I would have to check, so the existing assertion stays ahead of the extra start and the shared check makes its own afterwards. Nothing that is verified today becomes weaker.

The manifest path is now needed in several places, so it gets a constant next to the list path, with the same text as before. The header comment has to follow as well, because it describes the file test by test and would otherwise omit the third start and the broken update. What remains uncertain is whether the test base copes with a third launch in one test. It already copes with a relaunch from the title, so I expect it does.

@@ -3,8 +3,10 @@
  * The first test runs the app once to the title so every asset is on the device, then changes the
  * menu BGM. It changes either its bytes together with its CRC in the asset list, or its version in
  * that list. It then expects the second start to fetch exactly the list, the manifest and that one
- * file. The second test serves bytes that no longer match the listed CRC, retries through the OK
- * dialog, and then restores the file so the retry succeeds.
+ * file, and a third start to fetch no asset at all. The second test serves bytes that no longer
+ * match the listed CRC, retries through the OK dialog, and then restores the file so the retry
+ * succeeds. The third test breaks an update on a device that already has every asset: the list
+ * names the new CRC while the server still hands out the old bytes, until the new ones arrive.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +20,7 @@
     public class DownloadTests : GameTest
     {
         const string ListPath = "allassetinformations/assetinformations.infos";
+        const string ManifestPath = "assetbundlemanifest/assetbundlemanifest.abmanifest";
         const string MenuBgm = "audio/stage01_menubgm.aud";
 
         [Theory]
@@ -41,10 +44,13 @@
             Assert.True(Engine.RunUntil(() => Scenes.ActiveLayer() == "TITLE"));
 
             // Both sides are sorted, so the order of the downloads does not matter.
-            Assert.Equal(new[] { ListPath, "assetbundlemanifest/assetbundlemanifest.abmanifest", MenuBgm }.OrderBy(p => p),
+            Assert.Equal(new[] { ListPath, ManifestPath, MenuBgm }.OrderBy(p => p),
                 Assets.Served.Skip(served).OrderBy(p => p));
             Assert.Equal(File.ReadAllBytes(Path.Combine(Cdn, MenuBgm)), File.ReadAllBytes(Downloaded(MenuBgm)));
             Assert.Empty(Engine.Exceptions);
+
+            // The device must also remember the new CRC or version, not only hold the new bytes.
+            AssertNextStartFetchesNoAsset();
         }
 
         [Fact]
@@ -74,11 +80,54 @@
             Assert.Empty(Engine.Exceptions);
         }
 
+        [Fact]
+        public void A_broken_update_is_reported_and_finished_after_ok_without_the_other_assets()
+        {
+            StartToTitle();
+            byte[] old = File.ReadAllBytes(Path.Combine(Cdn, MenuBgm));
+            byte[] updated = old.Concat(new[] { (byte)'\n' }).ToArray();
+            // Serve puts the new CRC in the list; with the old bytes written back, the list is
+            // ahead of the file.
+            Serve(MenuBgm, updated);
+            File.WriteAllBytes(Path.Combine(Cdn, MenuBgm), old);
+            int served = Assets.Served.Length;
+
+            Launch();
+            Assert.True(Engine.RunUntil(() => Find("OK") != null));
+            Assert.Contains(Log, l => l.Contains("CRC32 invalid"));
+            Assert.Single(Assets.Served.Skip(served), p => p == MenuBgm);
+
+            File.WriteAllBytes(Path.Combine(Cdn, MenuBgm), updated);
+            Press("OK");
+            Assert.True(Engine.RunUntil(() => Scenes.ActiveLayer() == "TITLE"));
+            Assert.Equal(updated, File.ReadAllBytes(Downloaded(MenuBgm)));
+            // The retry may ask for the list and the manifest again, but for no other asset.
+            string[] requests = Assets.Served.Skip(served).ToArray();
+            Assert.Equal(2, requests.Count(p => p == MenuBgm));
+            Assert.Empty(requests.Except(new[] { ListPath, ManifestPath, MenuBgm }));
+            Assert.Empty(Engine.Exceptions);
+
+            AssertNextStartFetchesNoAsset();
+        }
+
         string Downloaded(string assetPath)
         {
             var info = ScriptableObject.CreateInstance<jp.co.zenvelia.resman.res.AssetInformation>();
             info.assetPath = assetPath;
             return AssetUtil.GetDownloadedAssetPath(info);
         }
+
+        /// <summary>Starts the app again with an unchanged server; at most the list and the manifest may come again.</summary>
+        void AssertNextStartFetchesNoAsset()
+        {
+            int served = Assets.Served.Length;
+            Launch();
+            Assert.True(Engine.RunUntil(() => Scenes.ActiveLayer() == "TITLE"));
+
+            string[] requests = Assets.Served.Skip(served).ToArray();
+            Assert.Contains(ListPath, requests);
+            Assert.Empty(requests.Except(new[] { ListPath, ManifestPath }));
+            Assert.Empty(Engine.Exceptions);
+        }
     }
 }
